Several tests repeat the same lookups inline in slightly different forms. Counting a user's receiver records appears once with a bound user parameter and once with a hard-coded user id. The image-fix test keeps a lambda that reloads and reparses the user parameter on every check, and on each check it parses once for the key test and again for the value. I want each lookup written once, under a name that says what it reads, so the tests state their expectations directly. Every check must keep its current strength.

The fixture-driven tests read two pieces of stored state again and again. The first is how many receiver records a user has, which is the count of rows in T_BAS_INFORECEIVERRECORD for a user. Windows reads it through Column with a bound FUSERID parameter taken from ctx.UserId. OnlyOnceLeavesOutTheCardsAlreadyShown reads it with the literal "where FUSERID = 141" spelled into the SQL. Both mean the same thing but look different, and the second repeats the user id that the test already gave to _ctx.As(141, ...). If someone changes that id in one place and not the other, the wait would watch the wrong user.

The second piece of state is the per-image fix counter held in the "info_image_fix_times" user parameter. The test keeps a Func<JSONObject> named tries and calls it repeatedly. Inside Eventually it calls tries() twice per poll, once for ContainsKey and once for the indexer, so every poll loads and parses the parameter twice. The final asserts call tries() again and wrap the indexer in Convert.ToInt32. The lambda-as-variable and the doubled parse hide a simple question: how many times has this image been tried?

I want two small static helpers next to Status and Windows, which already serve as this class's query helpers. Records(ctx) returns the record count for ctx.UserId using the bound-parameter query that Windows already runs. FixTimes(ctx, image) loads and parses the parameter once and returns the count as int?, or null when the key is absent. I use static methods rather than local functions or fields because Status, Windows and Cards already follow that pattern, and Records is needed by both a helper and a fact.

A nullable result matters for the image test. The current wait is "the key is present and its value equals Math.Min(i, 5)". With FixTimes the wait becomes FixTimes(_ctx, "image_91") == Math.Min(i, 5). Null never equals an int, so a missing key still keeps the wait going, and the check is exactly as strict as before. For the final asserts, the current code throws from the indexer if "image_91" or "image_90" is missing. After the change, Assert.Equal(5, FixTimes(...)) compares 5 with null and fails. The test fails in the same cases, now with a clearer message. The parameter is still loaded with _ctx, the fixture context, just as the lambda did, so the helper takes the context explicitly instead of capturing the field.

Here is an example. After the third query in the loop, suppose the stored parameter holds image_90 with 1 and image_91 with 3. Today one poll parses the JSON twice, finds the key, converts 3 and compares it with Math.Min(3, 5), which is 3, and the wait ends. With the helper, one parse gives 3, and 3 == 3 ends the wait the same way. If the background fix has not yet written image_91 on the first round, today ContainsKey is false and the wait continues. With the helper FixTimes returns null, null == 1 is false, and the wait continues.

For the receiver records, take the OnlyOnce test with ctx = _ctx.As(141, "P-1001"). Today its wait counts rows where FUSERID = 141 from the literal. With the helper it counts rows where FUSERID equals ctx.UserId, which is 141 here, so the row set is the same. In Windows, the wait Records(ctx) == shown.Count is the same bound query that it runs today, reduced to one line.

Nothing outside the test class uses these private helpers, and the fixture stays as it is. The using directives all stay in use. System is still needed for Convert and Math inside the new helper and the loop. JSONObject, ServiceHelper and IUserParameterService are now used in the helper instead of the test body. Func leaves the file, but it comes from System, which stays imported anyway.

All asserted values stay the same: 5 tries for image_91, 1 for image_90, and the unchanged FIMAGE comparison. The loop still runs six times, and the Thread.Sleep(300) still guards against a late sixth attempt. No expectation is relaxed. Each former inline lookup now has a named form, and the waits read as the conditions they express.

@@ -46,6 +46,20 @@
             return Column(ctx, $"select FCLOUDINFORMATIONID || ':' || FSTATUS from T_BAS_CLOUDINFORMATION where FCLOUDINFORMATIONID in ({cloudIds}) order by FCLOUDINFORMATIONID");
         }
 
+        /// <summary>How many receiver records the context's user has, one per message window or card shown.</summary>
+        static int Records(Context ctx)
+        {
+            return Column(ctx, "select FID from T_BAS_INFORECEIVERRECORD where FUSERID = @FUSERID",
+                new SqlParam("FUSERID", KDDbType.Int32, ctx.UserId)).Count;
+        }
+
+        /// <summary>How many times the background fix has tried the image, or null when it has not tried it yet.</summary>
+        static int? FixTimes(Context ctx, string image)
+        {
+            var tries = JSONObject.Parse(ServiceHelper.GetService<IUserParameterService>().Load(ctx, "info_image_fix_times", -1, ""));
+            return tries.ContainsKey(image) ? Convert.ToInt32(tries[image]) : (int?)null;
+        }
+
         /// <summary>The user's message windows, one a call until none is left, each waiting for its record as shown.</summary>
         static List<string> Windows(Context ctx, InformationCategory? category = null)
         {
@@ -60,8 +74,7 @@
                     return shown;
                 }
                 shown.Add($"{window.CloudInformationId}{(window.IsLast ? " last" : "")}");
-                Eventually(() => Column(ctx, "select FID from T_BAS_INFORECEIVERRECORD where FUSERID = @FUSERID",
-                    new SqlParam("FUSERID", KDDbType.Int32, ctx.UserId)).Count == shown.Count);
+                Eventually(() => Records(ctx) == shown.Count);
             }
         }
 
@@ -112,7 +125,7 @@
         {
             var ctx = _ctx.As(141, "P-1001");
             Assert.Equal(new[] { 504 }, Cards(ctx, 1, true));
-            Eventually(() => Column(ctx, "select FID from T_BAS_INFORECEIVERRECORD where FUSERID = 141").Count == 1);
+            Eventually(() => Records(ctx) == 1);
 
             Assert.Equal(new[] { 506, 505 }, Cards(ctx, 5, true));
             Assert.Equal(new[] { 504, 506, 505 }, Cards(ctx, 5));
@@ -126,16 +139,14 @@
                 "(90, 900, 3, '0', 5, 1, 'all', '2020-01-01', '2020-01-01', '2026-01-01', '2026-01-01', @FOUND, '')," +
                 "(91, 910, 3, '0', 5, 1, 'all', '2020-01-01', '2020-01-01', '2026-01-01', '2026-01-01', @MISSING, '')",
                 new List<SqlParam> { new SqlParam("FOUND", KDDbType.String, $"http://{CloudHost}/images/90.png"), new SqlParam("MISSING", KDDbType.String, $"http://{CloudHost}/missing/91.png") });
-            Func<JSONObject> tries = () => JSONObject.Parse(ServiceHelper.GetService<IUserParameterService>().Load(_ctx, "info_image_fix_times", -1, ""));
-
             for (var i = 1; i <= 6; i++)
             {
                 InformationCenterService.QueryCardInformations(_ctx.As(151, "P-1001"), Platform.InformationPlatform, InformationCategory.Knowledge, SelectedPath.None, 5);
-                Eventually(() => tries().ContainsKey("image_91") && Convert.ToInt32(tries()["image_91"]) == Math.Min(i, 5));
+                Eventually(() => FixTimes(_ctx, "image_91") == Math.Min(i, 5));
             }
             Thread.Sleep(300);
-            Assert.Equal(5, Convert.ToInt32(tries()["image_91"]));
-            Assert.Equal(1, Convert.ToInt32(tries()["image_90"]));
+            Assert.Equal(5, FixTimes(_ctx, "image_91"));
+            Assert.Equal(1, FixTimes(_ctx, "image_90"));
             Assert.Equal(new[] { PushPlatformTests.Placeholder, "" }, Column(_ctx, "select FIMAGE from T_BAS_CLOUDINFORMATION where FID in (90, 91) order by FID"));
         }
 
